When tables or procedures of one named schema are loaded and that schema is not in the cache, the fact that the load finished is thrown away. Until the catalog's schema list is complete, the next lookup in that schema cannot be answered from the cache, so callers probably go back to the server for the same empty result.

Please have the catalog remember load states for schemas it does not hold, and use them to answer later lookups. Such a schema must not start appearing as a cached schema, and invalidating must discard what was remembered.

The gap sits where a state is set for one named schema. The code asks k for the entry and calls entry.y only if it gets one; the comment there says plainly that an uncached schema is skipped and no state is recorded for it. For a schema that is already cached this works. For one that is not, the call does nothing, and the caller has no way of knowing.

That case is not exotic. The code that loads metadata calls J with a schema, types and a state, and the two-argument X with a schema and a state. If the load returned any tables, storing them has probably created the entry already. If it returned none, nothing has created it, so the state that gets lost is the one saying the schema was looked at and is empty.

The cost shows up in R. When no entry was collected and d is not ETE.Complete, it returns null, which means the cache cannot answer. The caller then presumably loads again, gets nothing again, sets the state again, and that state is dropped again. The loop never settles while the catalog's own d stays short of Complete.

Take a catalog whose d is ETE.Partial and a schema "sales" that is not cached. J("sales", types, ETE.Complete) finds no entry and does nothing. R(ETI.Table, "sales", null, types) then has an empty entries list, and since d is not Complete it returns null. With the new lines, the first call creates a side entry for "sales" and marks it; the second finds that entry, adds it to entries and lets it answer through the ordinary path. That should give an empty list, provided the entry treats a Complete state with no tables the way a cached schema does.

The obvious shortcut is to create the missing entry directly in schemas when a state arrives. I reject it because the name may come straight from a user's restriction and need not exist on the server. Everything in schemas counts as a cached schema, so a mistyped name would turn into a schema. Having asked about a schema is not evidence that it exists.

So I keep a second map, unlisted, with the same kind of key and the same kind of value. Using a full ETv as the value, rather than a small record of feature, types and state, means I don't have to interpret the states myself. The entry already takes them through y with the types array, so a state set for one list of types should not answer for another. It also keeps the map at one entry per schema name, however often the same state is set.

R consults the side entry only at the exact point where it gives up today. I deliberately don't fall back to it earlier, when entries are first gathered. If d is ETE.Complete, a named schema that is not cached skips that branch, and a side entry that knows only about tables might answer null to a question about procedures. Confining the fallback to the branch that returns null means an answer the method can already give is never replaced by a worse one. The schema argument is not null there either, since a null schema with an incomplete d has already been turned away.

The schema listing must not see these entries. GetSchemas still reads only this.schemas, and the fallback in R lies under the check that is skipped for complete table options, not in the schema answer. A lookup with ETI.Schema for "sales" therefore gives no sign that a state was remembered for it.

Invalidation needs care, because a remembered "nothing here" is precisely what goes stale when someone creates a table. The three-argument X now begins by forgetting side entries: all of them for a null schema, otherwise the named one. I do this for every feature rather than passing the feature on to the side entry. That can discard a procedure state when only tables were invalidated, but the price is one more load, and it leaves no finer rule to get wrong. It also does not touch d, so invalidating an uncached schema leaves the catalog's own state alone.

Setting a state with a null schema goes over every cached schema. It should reach the side entries as well, otherwise a state lowered for the whole catalog would leave an older Complete standing for an uncached schema. To do that I take the locked snapshot out of GetSchemas into GetEntries, which receives the map as a parameter. Because the parameter holds the instance that was locked, the separate lockObject variable is no longer needed, and Exit still releases the right map if the field is replaced in the meantime.

If the schema is cached later, its real entry takes over, because both R and the state setter try the cached entry first. I don't carry the remembered states across. The side entry was built with whatever spelling the state call used, and adopting it could put that spelling into the cached schema in place of the one being stored. The leftover is harmless: it is not consulted while the real entry exists, and X forgets it in the same call that would drop that entry.

For threads, finding and adding a side entry has to be one step. Two loads finishing together for "sales" could otherwise both see it missing and both add it. GetUnlisted and ForgetUnlisted each read the field once into a local and hold the lock on that map, the same object GetEntries locks. If a null-schema invalidation swaps the map while a state is being set, the state lands in the discarded map and is lost, which is the right way for that race to fall.

What remains is growth and staleness. Each distinct missing schema name that gets a state costs one entry until it is invalidated, which is small. An empty answer also persists until invalidation, so a table created afterwards in "sales" by another session is not noticed before then. Callers will notice that difference, but it is probably the same bargain a cached schema with a Complete state already offers.

A test should set d to ETE.Partial, call J for an uncached schema with ETE.Complete and check that R for tables returns an empty list and not null, while a schema lookup for the same name still returns null. It should then call X(ETI.Table, "sales", null) and expect null again, and repeat that with a null schema. Two more cases are worth pinning down: a procedure lookup after only a table state was set should stay unanswered, and a state lowered with a null schema should take away an earlier Complete. The same pair of calls through the two-argument X covers procedures.

@@ -23,6 +23,12 @@
     /// taken keeps the old map.
     /// </summary>
     private SyncOrderedMap schemas;
+    /// <summary>
+    /// Entries that only hold states set for schemas missing from the map above, under the same
+    /// keys. Such a schema may not exist, so these never count as cached schemas, and one is
+    /// consulted only while its schema is not cached.
+    /// </summary>
+    private SyncOrderedMap unlisted = new SyncOrderedMap();
 
     // Constructors
 
@@ -47,6 +53,9 @@
       string key;
       SyncOrderedMap copy;
       ETv entry;
+      // States kept for uncached schemas are dropped first, whatever the feature: all of them when
+      // schema is null, otherwise those of the named one. This does not affect d.
+      ForgetUnlisted(schema);
       if (feature == ETI.Schema)
       {
         // A null schema drops all schemas and resets d to Empty. A named schema is removed only if
@@ -93,7 +102,8 @@
         }
         else
         {
-          // k returns null for an uncached schema, so invalidating one that is not cached is ignored.
+          // k returns null for an uncached schema. Its kept states are already dropped above, so
+          // nothing is left to invalidate.
           entry = k(schema);
           if (entry != null)
           {
@@ -116,15 +126,19 @@
 
     private Egx<ETv> GetSchemas()
     {
-      SyncOrderedMap lockObject = null;
+      return GetEntries(this.schemas);
+    }
+
+    private static Egx<ETv> GetEntries(SyncOrderedMap map)
+    {
       bool lockTaken = false;
       Egx<ETv> collection = new Egx<ETv>();
       try
       {
-        // lockObject keeps the instance that was locked, so Exit releases that instance even if
-        // schemas is replaced meanwhile.
-        System.Threading.Monitor.Enter(lockObject = this.schemas, ref lockTaken);
-        IDictionaryEnumerator enumerator = this.schemas.b();
+        // map keeps the instance that was locked, so Exit releases that instance even if the field
+        // it came from is replaced meanwhile.
+        System.Threading.Monitor.Enter(map, ref lockTaken);
+        IDictionaryEnumerator enumerator = map.b();
         while (enumerator.MoveNext())
         {
           collection.Add((ETv)enumerator.Value);
@@ -134,15 +148,57 @@
       {
         if (lockTaken)
         {
-          System.Threading.Monitor.Exit(lockObject);
+          System.Threading.Monitor.Exit(map);
         }
       }
       return collection;
     }
 
     /// <summary>
-    /// Sets the table state for the given types in one schema, or in every cached schema when
-    /// schema is null.
+    /// Returns the entry that keeps the states of an uncached schema. A missing one is added when
+    /// create is true; otherwise the result is null.
+    /// </summary>
+    private ETv GetUnlisted(string schema, bool create)
+    {
+      ETv entry = null;
+      string key = ETf.M(schema);
+      SyncOrderedMap map = this.unlisted;
+      lock (map)
+      {
+        if (map.b(key))
+        {
+          entry = (ETv)map.n(key);
+        }
+        else if (create)
+        {
+          entry = new ETv(new fIf(this.catalog == null ? null : this.catalog.D(), schema, null), this.options);
+          map.y(key, entry);
+        }
+      }
+      return entry;
+    }
+
+    private void ForgetUnlisted(string schema)
+    {
+      if (schema == null)
+      {
+        this.unlisted = new SyncOrderedMap();
+        return;
+      }
+      string key = ETf.M(schema);
+      SyncOrderedMap map = this.unlisted;
+      lock (map)
+      {
+        if (map.b(key))
+        {
+          map.H(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the table state for the given types in one schema, or in every schema known here when
+    /// schema is null. The state of a named schema is kept even if that schema is not cached.
     /// </summary>
     public void J(string schema, string[] types, ETE state)
     {
@@ -250,7 +306,14 @@
         }
         else if (entries.cE() == 0 && d != ETE.Complete)
         {
-          return null;
+          // schema is not null here. States kept for it while uncached may still give an answer,
+          // for example that it was loaded and has no tables.
+          entry = GetUnlisted(schema, false);
+          if (entry == null)
+          {
+            return null;
+          }
+          entries.Add(entry);
         }
       }
       objects = new Egx<object>();
@@ -284,7 +347,11 @@
       ETv entry;
       if (schema == null)
       {
-        Dfl<ETv> enumerator = GetSchemas().I();
+        // The kept states of uncached schemas follow along, so none of them outlives a change made
+        // for the whole catalog.
+        Egx<ETv> entries = GetSchemas();
+        entries.O(GetEntries(this.unlisted));
+        Dfl<ETv> enumerator = entries.I();
         try
         {
           while (enumerator.MoveNext())
@@ -303,12 +370,14 @@
       }
       else
       {
-        // An uncached schema is skipped, so no state is recorded for it.
+        // The state of an uncached schema goes to an unlisted entry, so it is kept without the
+        // schema itself becoming cached.
         entry = k(schema);
-        if (entry != null)
-        {
-          entry.y(feature, state, types);
-        }
+        if (entry == null)
+        {
+          entry = GetUnlisted(schema, true);
+        }
+        entry.y(feature, state, types);
       }
     }
   }
